The configuration name that the constructor stores is upper-cased with the rules of whatever culture the current thread uses, and the public name property upper-cases with those rules again when it is read. On a machine or thread set to Turkish or Azerbaijani, a lower-case "i" becomes a dotted capital I instead of a plain "I". The same database row then yields a different stored name depending on where the application runs, and any comparison against a fixed upper-case name silently fails. The name should come out the same on every machine, with the other columns unaffected.

The constructor reads fifteen columns from a DataRow. Every column is copied or parsed directly, except the name. It goes through the Gr_pro_com_nome wrapper, whose setter stores value.ToUpper() in gr_pro_com_nome and whose getter returns gr_pro_com_nome.ToUpper(). The parameterless String.ToUpper uses the casing rules of the current thread's culture. For Portuguese, English and most other cultures that makes no visible difference. Turkish and Azerbaijani are the exception: there the upper-case form of a dotted "i" is U+0130, a capital I with a dot above, not the ASCII "I".

The name is an identifier that comes from the database, not text meant for a user, so its upper-case form should not depend on the locale of the machine or thread. As things stand, a row whose name is "integracao" becomes "INTEGRACAO" under pt-BR. Under tr-TR it becomes the same word with U+0130 as its first character. Both strings look alike on screen, but they are not equal under ordinal comparison, and neither a lookup nor a string compared against a constant would match. The getter repeats the same culture-dependent conversion, so even a value that was stored correctly can read back differently if the reading thread's culture differs from the one that built the object.

The fix is to upper-case with the invariant culture on both the set and the get path, using ToUpperInvariant. That method lives on String itself, so no new import is needed. It keeps the existing design in which the property normalises on both sides. I also considered passing CultureInfo.InvariantCulture to ToUpper, which behaves the same but needs System.Globalization, and makes the line longer for no gain. Another idea was to drop the upper-casing in the getter, since the setter already normalises. That would change what callers read back when someone writes straight into gr_pro_com_nome, and that behaviour is documented on the property, so it stays.

Accented Portuguese letters are unaffected: under the invariant rules "ç" still becomes "Ç" and "ã" still becomes "Ã", just as under pt-BR. For every culture other than the Turkic ones, the stored and returned names are therefore identical to what they are today. Only the dotted-i mapping changes, and it changes towards the value every other culture already produces. The null case also stays as it is. A null value passed to the setter, or a null written into the field and then read through the getter, still throws NullReferenceException, now from ToUpperInvariant. I do not want to slip a null guard into a fix that is about casing.

The integer columns are not part of this problem. int.Parse(dr[...].ToString()) formats and parses with the same current culture, so the value round-trips even under unusual number formats, and I am leaving the id and the alert timer untouched. The other text columns, the URLs, the client id, scope and so on, are copied exactly as the row gives them and never case-converted. Nothing about them changes, and existing reads such as gr_pro_com_url_search still return "/crm/search" as before.

Some comments have to follow the code. The summary on the property says ToUpper throws on null, and it should now name the invariant conversion and explain why it is used. The file header says the name goes through "an upper-casing wrapper" and should say that the result does not depend on the thread culture. The comment on the constructor's assignment gives "abc" becoming "ABC" as its example, and it should state that this holds under any culture.

Callers that build the object through ObterConfiguracaoPorProduto and then read the URLs get exactly what they get today. Only code running under a Turkic culture sees a different stored name, and that difference is the point of the fix.

A test should pin this down. It should set CurrentCulture and CurrentUICulture to tr-TR, build a GrProCom from a DataTable row whose gr_pro_com_nome is "integracao", and assert that both gr_pro_com_nome and Gr_pro_com_nome equal "INTEGRACAO" under ordinal comparison. It should restore the original culture in a finally block. A second case should write "pix" directly into gr_pro_com_nome under the same culture and check that the getter returns "PIX".

@@ -1,7 +1,8 @@
 /*
  * Builds an object from one DataRow by reading fifteen named columns, turning each value into a
  * string and parsing two of them as integers. The name column goes through an upper-casing wrapper
- * property, so after construction the stored name is upper case. Every other string column is
+ * property that applies the invariant culture rules, so after construction the stored name is upper
+ * case and does not depend on the culture of the current thread. Every other string column is
  * copied as the row gives it, and a missing column or unparsable number stops construction with an
  * exception.
  */
@@ -14,14 +15,16 @@
         public int gr_pro_com_id { get; set; }
         public string gr_pro_com_nome { get; set; }
         /// <summary>
-        /// Upper-cases on both set and get, so even text written straight into gr_pro_com_nome
-        /// reads back upper case here; a null value makes ToUpper throw NullReferenceException
-        /// either way.
+        /// Upper-cases on both set and get with the invariant culture rules, so the stored and
+        /// returned name are the same whatever culture the current thread uses; under a Turkish
+        /// culture, for example, a lower-case "i" still becomes a plain "I" and not a dotted
+        /// capital. Even text written straight into gr_pro_com_nome reads back upper case here;
+        /// a null value makes ToUpperInvariant throw NullReferenceException either way.
         /// </summary>
         public string Gr_pro_com_nome
         {
-            get { return gr_pro_com_nome.ToUpper(); }
-            set { gr_pro_com_nome = value.ToUpper(); }
+            get { return gr_pro_com_nome.ToUpperInvariant(); }
+            set { gr_pro_com_nome = value.ToUpperInvariant(); }
         }
         public string gr_pro_com_tipo { get; set; }
         public string gr_pro_com_client_id { get; set; }
@@ -42,8 +45,9 @@
             // int.Parse throws FormatException for a DBNull or non-numeric value, and the DataRow
             // indexer throws ArgumentException if the column is absent.
             gr_pro_com_id = int.Parse(dr["gr_pro_com_id"].ToString());
-            // Assigned through the wrapper so the stored name is upper case, for example "abc" is
-            // stored as "ABC".
+            // Assigned through the wrapper so the stored name is upper case under the invariant
+            // culture, for example "abc" is stored as "ABC" and "pix" as "PIX" on any machine,
+            // including one running with a Turkish culture.
             Gr_pro_com_nome = dr["gr_pro_com_nome"].ToString();
             // DBNull in any of these text columns becomes an empty string through ToString instead
             // of null.
